A diagnostics detail section carries a section name and two optional lists, but nothing ties them together: a section named for errors can hold unresolved references, both lists or neither. Callers must spell the two section names themselves and pair each with the right list.

It should be possible to build either kind of section from its entries alone, refusing a null list, to refer to the two names without retyping them, to ask whether a section holds exactly the list its name promises, and to get its number of entries. Existing construction, JSON output and description texts must stay as they are.

The class documents a rule it does nothing to support. The descriptions on Errors and UnresolvedReferences say that each list is present only for its own section, while the constructor copies section, errors and unresolvedReferences into the fields and stops there. Its comment says outright that Some for both lists, or None for both, is accepted. So the rule lives in description text and in whatever each caller remembers to do.

A concrete case shows the gap. Constructing with the section "errors", None for errors and Some of a two-entry list for unresolvedReferences succeeds today. The instance then says it is the errors section while carrying unresolved references, which contradicts the UnresolvedReferences description. A client reading that JSON by section name looks under errors and finds no entries there, although two are present under the other property. Nothing on the way signals a mistake.

The names are part of the same problem. The strings 'errors' and 'unresolved-references' appear in description texts, but there is no value in the code that a caller can use. A caller has to type the literal, and a slip such as "unresolved_references" is just another string to the constructor. DiagnosticsDetailResource creates these objects with the constructor, so it presumably supplies the names itself; I would still have to check how.

The tempting fix is to make the constructor throw on a mismatch. I reject that, because the header comment and the constructor comment both state that values are stored as given, and existing callers may rely on it. It is probably also the path a deserializer takes when it reads a section back. Turning an accepted combination into an exception would change the behaviour of a public type for everyone, so the constructor keeps its signature and its three assignments.

Instead I give callers a route on which the mismatch cannot arise. ForErrors takes only a list of DiagnosticEntry, and ForUnresolvedReferences takes only a list of UnresolvedReferenceEntry. Each supplies the section name itself, wraps its list in Some and passes None for the other. Because the element types differ, handing the wrong list to either method is a compile error rather than a wrong report.

The names become two public constants, ErrorsSectionName and UnresolvedReferencesSectionName. Being constants, they work in attribute arguments, so the three property descriptions can be composed from them and the documentation cannot drift from the values the new methods write. The composed texts have to be identical to the present ones, quotes and full stops included, because they may be published to clients as part of a schema.

I leave the JSON property name "errors" as its own literal even though it equals one of the section names. It names a property of the object, not a value of the section field, and the other pair already differs: the property is "unresolvedReferences" while the section is "unresolved-references". Tying the two together would suggest a relation that does not hold in general.

Since the constructor stays permissive, an instance from elsewhere can still be mismatched, and there should be a way to find out. HasMatchingList answers that with a switch on the section. For the errors name it requires errors to be present and unresolvedReferences to be absent, and for the other name the reverse. Any other name, including null or a different casing such as "Errors", returns false, because the descriptions recognise just two names.

With the earlier example, "errors" with None and a two-entry reference list, the object is still created exactly as before, but HasMatchingList now returns false. Passing the same two entries to ForUnresolvedReferences yields the section "unresolved-references", None for errors and Some of the two entries, and HasMatchingList returns true. Passing both lists to the constructor under either name also gives false, since exactly one may be present.

The empty list needs care. A section with no parse failures is a real answer, different from one where the errors were never supplied, so ForErrors must keep an empty list as Some and not fold it into None. ForErrors with an empty list therefore still matches its section, whereas "errors" with None for both lists does not. None is represented by null in FSharpOption, so a plain null test tells the two apart.

A null list is different from an empty one. Some wrapped around null would look present to HasMatchingList and then fail as soon as anyone read its length. The new methods have no earlier callers to keep happy, so they throw ArgumentNullException straight away, at the point where the mistake is made. The constructor keeps accepting what it accepts now.

Counting is the other question that currently forces a reader to know which option to open. CountEntries adds the lengths of whichever lists are present, so the two-entry example gives 2, and both an empty Some and None contribute 0. I deliberately do not make it follow the section name: for a mismatched instance, reporting 0 while entries are sitting in the other list would hide precisely the data that is there.

Both queries are methods rather than properties, and that is on purpose. A public property would be picked up by System.Text.Json and add a field to the payload, which a client may not expect. Methods and constants are not serialized, so the JSON shape stays at the three existing properties. The header comment and the constructor comment need to mention the new route, since saying only that callers decide which option to fill would no longer be the whole story.

Tests should pin the full result of each new method: section value, which option is present, and that an empty list remains present. They should cover HasMatchingList for both names with the right list, the wrong list, both and neither, plus an unknown and a null name. CountEntries wants one case per list, one with both and one with none. I would also assert the three description strings literally and serialize one section to confirm that no extra property appears.

@@ -2,7 +2,9 @@
  * Holds one section of a workspace diagnostics report: a section name plus two optional lists, one
  * of DiagnosticEntry parse failures and one of UnresolvedReferenceEntry items. The constructor
  * stores all three values as given and does not check that the list present matches the section
- * name, so callers decide which option to fill. Properties expose the fields with fixed JSON names
+ * name, so its callers decide which option to fill. ForErrors and ForUnresolvedReferences pair the
+ * name with the right list themselves, HasMatchingList tells whether an instance keeps to that
+ * pairing, and CountEntries counts what it holds. Properties expose the fields with fixed JSON names
  * and order. Equality, hashing and ordering are structural and descend into the lists, where each
  * entry's own Equals, GetHashCode and comparison are used.
  */
@@ -26,6 +28,18 @@
   public sealed class DiagnosticsDetailInfo : IEquatable<DiagnosticsDetailInfo>, IStructuralEquatable, 
   IComparable<DiagnosticsDetailInfo>, IComparable, IStructuralComparable
   {
+    /// <summary>
+    /// Name of the section that carries parse failures. Clients see this value, so it must not
+    /// change.
+    /// </summary>
+    public const string ErrorsSectionName = "errors";
+
+    /// <summary>
+    /// Name of the section that carries unresolved by-name references. Clients see this value, so
+    /// it must not change.
+    /// </summary>
+    public const string UnresolvedReferencesSectionName = "unresolved-references";
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string section;
 
@@ -44,23 +58,26 @@
 
     /// <summary>
     /// The section name is free text here; the description lists the two values callers are
-    /// expected to use.
-    /// </summary>
-    [Description("Section name ('errors' or 'unresolved-references').")]
+    /// expected to use, ErrorsSectionName and UnresolvedReferencesSectionName.
+    /// </summary>
+    [Description("Section name ('" + ErrorsSectionName + "' or '"
+      + UnresolvedReferencesSectionName + "').")]
     [JsonPropertyOrder(0)]
     [JsonPropertyName("section")]
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     [DebuggerNonUserCode]
     public string Section => this.section;
 
-    [Description("Per-object parse failures. Present only for the 'errors' section.")]
+    [Description("Per-object parse failures. Present only for the '"
+      + ErrorsSectionName + "' section.")]
     [JsonPropertyOrder(1)]
     [JsonPropertyName("errors")]
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     [DebuggerNonUserCode]
     public FSharpOption<FSharpList<DiagnosticEntry>> Errors => this.errors;
 
-    [Description("Unresolved by-name references. Present only for the 'unresolved-references' section.")]
+    [Description("Unresolved by-name references. Present only for the '"
+      + UnresolvedReferencesSectionName + "' section.")]
     [JsonPropertyOrder(2)]
     [JsonPropertyName("unresolvedReferences")]
     [CompilationMapping(SourceConstructFlags.Field, 2)]
@@ -78,10 +95,76 @@
     public DiagnosticsDetailInfo(string section, FSharpOption<FSharpList<DiagnosticEntry>> errors, 
     FSharpOption<FSharpList<UnresolvedReferenceEntry>> unresolvedReferences)
     {
-      // Stored as given: Some for both lists, or None for both, is accepted.
+      // Stored as given: Some for both lists, or None for both, is accepted. HasMatchingList
+      // tells such instances apart from those built by ForErrors and ForUnresolvedReferences.
       this.section = section;
       this.errors = errors;
       this.unresolvedReferences = unresolvedReferences;
+    }
+
+    /// <summary>
+    /// Builds the errors section. An empty list is kept as Some, so a section without failures
+    /// still differs from one whose failures were never supplied.
+    /// </summary>
+    public static DiagnosticsDetailInfo ForErrors(FSharpList<DiagnosticEntry> entries)
+    {
+      if (entries == null)
+      {
+        throw new ArgumentNullException(nameof(entries));
+      }
+      return new DiagnosticsDetailInfo(ErrorsSectionName,
+        FSharpOption<FSharpList<DiagnosticEntry>>.Some(entries),
+        FSharpOption<FSharpList<UnresolvedReferenceEntry>>.None);
+    }
+
+    /// <summary>
+    /// Builds the unresolved-references section. As in ForErrors, an empty list is kept as Some.
+    /// </summary>
+    public static DiagnosticsDetailInfo ForUnresolvedReferences(FSharpList<UnresolvedReferenceEntry> entries)
+    {
+      if (entries == null)
+      {
+        throw new ArgumentNullException(nameof(entries));
+      }
+      return new DiagnosticsDetailInfo(UnresolvedReferencesSectionName,
+        FSharpOption<FSharpList<DiagnosticEntry>>.None,
+        FSharpOption<FSharpList<UnresolvedReferenceEntry>>.Some(entries));
+    }
+
+    /// <summary>
+    /// True when the section has one of the two known names and holds exactly the list that belongs
+    /// to it. Any other name, null included, gives false. This is a method rather than a property
+    /// so that it stays out of the JSON.
+    /// </summary>
+    public bool HasMatchingList()
+    {
+      switch (this.section)
+      {
+        case ErrorsSectionName:
+          return this.errors != null && this.unresolvedReferences == null;
+        case UnresolvedReferencesSectionName:
+          return this.errors == null && this.unresolvedReferences != null;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Number of entries in the lists that are present, whatever the section name says. A missing
+    /// list counts as 0, the same as an empty one.
+    /// </summary>
+    public int CountEntries()
+    {
+      var count = 0;
+      if (this.errors != null)
+      {
+        count += this.errors.Value.Length;
+      }
+      if (this.unresolvedReferences != null)
+      {
+        count += this.unresolvedReferences.Value.Length;
+      }
+      return count;
     }
 
     /// <summary>
